The camera shake is crude. Every shake uses the same inspector strength, and callers cannot ask for a light or a heavy one. The shake does not start moving straight away. The very first shake sits still for the first interval, and a later shake first reuses the offset left over from the previous one. It stops at full strength instead of settling. A second shake started during a stronger or longer one cuts it down.

Shakes should be able to take their own strength, with the existing one-argument call unchanged, and start moving at once. They should fade out, leave the camera exactly on its real position when they end, and be possible to stop or query from cutscene code.

Today a shake is started by Shake(float _time). It only sets isShaking, shakingTimeMax and resets shakingTimeCurrent. Shaking() then counts time and flips shakingPos every oneShakeTimeMax seconds. The flip alternates between (-shakeRange, -shakeRange) and (+shakeRange, +shakeRange), and the result is added on top of the transform. The strength always comes from the public shakeRange field, so an explosion and a footstep shake identically unless somebody rewrites the field before every call.

The first weakness is the start of a shake. shakingPos is only written inside the branch that runs once oneShakeTimeCurrent reaches oneShakeTimeMax. Neither oneShakeTimeCurrent nor shakingPos is touched by Shake. So for the first interval the offset used is whatever shakingPos held before: zero for the very first shake of the scene, and the last corner of the previous shake afterwards. shakeRight and shakeUp also keep their state, so the starting corner depends on history. Take shakeRange 0.2, oneShakeTimeMax 0.05 and frames of 0.02 s. On a first shake, frames one and two add nothing, and only the third frame, at 0.06 s, jumps to (-0.2, -0.2).

The second weakness is the end. When shakingTimeCurrent reaches shakingTimeMax, isShaking becomes false, but the rest of Shaking still runs in that frame. It may even flip and apply a full-strength offset. The camera goes from full amplitude to nothing in one frame, which reads as a snap rather than a tremor settling down. The offset of the last frame does vanish on the next LateUpdate, because LateUpdate restores realPos first. That restore only happens while blocked is false, though, so a full-strength offset can linger if the camera is blocked right after.

The third weakness is overlapping calls. A second Shake unconditionally overwrites shakingTimeMax and resets the counter. A short shake fired half a second into a long one therefore ends the long one early.

What I want is a per-call strength that starts moving immediately, fades linearly to zero, and ends cleanly. Overlapping calls should keep whatever is stronger and whatever lasts longer. I also want a way to stop a shake and to ask whether one is running. Cutscene code already polls changingPosition in a while loop, and it will want to do the same for a shake. The existing Shake(float) stays and simply forwards to the new Shake(float, float) with shakeRange, so current callers keep compiling and keep the inspector strength.

To make fading possible, the direction of the shake and its size have to be separate. I introduce a private shakeDirection that holds the unit corner, (-1, -1) or (+1, +1). The corner flip moves into a small NextShakeDirection helper, built the same way as the old block with the same shakeRight and shakeUp toggles, only with 1f instead of shakeRange. shakingPos becomes the applied offset, recomputed every frame as shakeDirection times shakingRangeCurrent. Scaling a stored offset by a ratio is the other option, but it would compound rounding and make the strength harder to reason about.

Fading is controlled by a public shakeFadeOut, true by default, because the fade is the behaviour being asked for. When it is set, shakingRangeCurrent is shakingRangeStart times (1 - shakingTimeCurrent / shakingTimeMax). Otherwise it stays at shakingRangeStart, which gives back the old constant amplitude for anyone who preferred it. The division is safe. The new Shake refuses a _time of zero or less, and Shaking returns before dividing as soon as shakingTimeCurrent has reached shakingTimeMax.

The ending frame now calls StopShake and returns before touching the transform. So the last frame adds no offset and the camera sits exactly on the realPos that LateUpdate just restored and saved. StopShake clears isShaking, the timers, the current strength and shakingPos. It is public, so a cutscene can cancel a shake early. Its offset from the current frame is gone at the next LateUpdate that runs, since LateUpdate always starts by resetting to realPos unless blocked.

Starting a fresh shake resets oneShakeTimeCurrent, shakeRight and shakeUp, and picks the first direction immediately. Shaking then applies it in the very first frame. In the example above, the first frame, at 0.02 s into a 0.5 s shake, now gives a strength of 0.2 × (1 − 0.04) = 0.192 and an offset of (-0.192, -0.192). At 0.06 s the interval has passed, the direction flips to (+1, +1) and the strength is 0.2 × 0.88 = 0.176. At 0.4 s it is down to 0.04, and in the frame where the time is used up nothing is added. Under the present lines the same shake adds nothing for two frames, then swings between ±0.2 until the end.

For overlapping calls, the running shake's remaining time is shakingTimeMax minus shakingTimeCurrent. That value is positive whenever isShaking is true, because Shaking stops the shake the moment it is used up. The new call keeps the larger of that and its own _time, and the larger of the current faded strength and its own _range. The fade then restarts from that strength over that time. The direction cycle is deliberately not reset while a shake runs, because jumping back to the negative corner mid-shake would add a visible jolt. Suppose a 1 s shake at 0.2 is half done and faded to 0.1, and Shake(0.2f, 0.05f) is called. Today that becomes a 0.2 s shake at the full inspector strength. Now it continues at 0.1 over the remaining 0.5 s.

There are caller-visible differences I accept and state. A call with a _time or _range of zero or less is now ignored. Before, a zero time still ran Shaking for one frame, and a negative inspector shakeRange merely inverted the corners. The default shake now fades, and the ending frame adds no offset. The one-argument call still exists with the same signature. The existing test that calls Shake(0.1f) after clearing both freezes still compiles and still gets a shake.

The dead-player path and the normal path both call Shaking in the same way, after realPos is restored. So the invariant in the class header holds: the stored position never carries the offset. I extend the header to say that a shake fades and leaves nothing behind, and I document shakeRange as the strength of the one-argument call. The doc comment on Shaking describes unit corners times the faded strength instead of fixed ±shakeRange corners.

A test should pin down several things. The first frame of a fresh shake is already offset by the negative corner at nearly full strength. The offset shrinks monotonically at equal steps when shakeFadeOut is true. The camera equals its unshaken position after the time runs out. A short weak shake during a long strong one neither shortens nor weakens it. StopShake makes IsShaking false and, on the next LateUpdate, puts the camera back on its real position.

@@ -5,7 +5,8 @@
  * restores realPos, the position without shake, computes the follow position, stores it back in
  * realPos and only then adds the shake offset, so shaking never makes the camera drift. Teleport
  * and SetPosition rewrite lastPosX and lastPosY, the ratchet limits that the follow code reads and
- * raises.
+ * raises. A shake uses its own strength, starts moving in its first frame, fades to zero over its
+ * time when shakeFadeOut is set and leaves no offset behind once it ends.
  */
 using UnityEngine;
 
@@ -43,7 +44,15 @@
 
     // SHAKING
     public float oneShakeTimeMax;
+    /// <summary>
+    /// Strength, in units, used by Shake(float); Shake(float, float) takes its own strength.
+    /// </summary>
     public float shakeRange;
+    /// <summary>
+    /// When true, a shake's strength falls linearly from its start value to zero over its time
+    /// instead of staying at full strength until it stops.
+    /// </summary>
+    public bool shakeFadeOut = true;
     public int framerate;
 
     private Vector3 shakingPos = new Vector3();
@@ -53,6 +62,20 @@
     private float shakingTimeCurrent = 0f;
     private float shakingTimeMax = 0f;
     private float oneShakeTimeCurrent = 0f;
+    // Corner of the shake cycle, (-1, -1) or (+1, +1); the applied offset is this times the
+    // current strength.
+    private Vector3 shakeDirection = new Vector3();
+    private float shakingRangeStart = 0f;
+    private float shakingRangeCurrent = 0f;
+
+    /// <summary>
+    /// True while a shake runs, so cutscene code can wait for it the same way it waits for
+    /// changingPosition.
+    /// </summary>
+    public bool IsShaking
+    {
+        get { return isShaking; }
+    }
 
     void Awake()
     {
@@ -145,55 +168,131 @@
 
     }
 
+    /// <summary>
+    /// Shakes for _time seconds with shakeRange as strength.
+    /// </summary>
     public void Shake(float _time)
     {
+        Shake(_time, shakeRange);
+    }
+
+    /// <summary>
+    /// Shakes for _time seconds with a strength of _range units. A shake started while another
+    /// one runs never weakens or shortens it: the stronger current strength and the longer
+    /// remaining time are kept. A _time or _range of 0 or less does nothing.
+    /// </summary>
+    public void Shake(float _time, float _range)
+    {
+        if (_time <= 0.0f || _range <= 0.0f)
+        {
+            return;
+        }
+
+        if (isShaking)
+        {
+            float _remainingTime = shakingTimeMax - shakingTimeCurrent;
+            if (shakingRangeCurrent > _range)
+            {
+                _range = shakingRangeCurrent;
+            }
+            if (_remainingTime > _time)
+            {
+                _time = _remainingTime;
+            }
+        }
+        else
+        {
+            // A fresh shake starts a fresh cycle, so its first corner is used right away instead
+            // of the offset left over from an earlier shake.
+            oneShakeTimeCurrent = 0f;
+            shakeRight = false;
+            shakeUp = false;
+            NextShakeDirection();
+        }
+
         isShaking = true;
         shakingTimeMax = _time;
         shakingTimeCurrent = 0.0f;
-    }
-    /// <summary>
-    /// Every oneShakeTimeMax seconds the offset flips between (-shakeRange, -shakeRange) and
-    /// (+shakeRange, +shakeRange), starting with the negative one.
+        shakingRangeStart = _range;
+        shakingRangeCurrent = _range;
+    }
+
+    /// <summary>
+    /// Ends a running shake at once; its offset is gone at the next LateUpdate that runs.
+    /// </summary>
+    public void StopShake()
+    {
+        isShaking = false;
+        shakingTimeCurrent = 0.0f;
+        shakingTimeMax = 0.0f;
+        shakingRangeCurrent = 0.0f;
+        shakingPos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Flips shakeDirection between (-1, -1) and (+1, +1), starting with the negative one.
+    /// </summary>
+    private void NextShakeDirection()
+    {
+        Vector3 _vektor = new Vector3(0f, 0f, 0f);
+
+        if (shakeRight)
+        {
+            _vektor.x += 1f;
+            shakeRight = false;
+        }
+        else
+        {
+            _vektor.x -= 1f;
+            shakeRight = true;
+        }
+
+        if (shakeUp)
+        {
+            _vektor.y += 1f;
+            shakeUp = false;
+        }
+        else
+        {
+            _vektor.y -= 1f;
+            shakeUp = true;
+        }
+
+        shakeDirection = _vektor;
+    }
+
+    /// <summary>
+    /// Every oneShakeTimeMax seconds the direction flips between (-1, -1) and (+1, +1). The
+    /// offset is that direction times the current strength, which falls linearly to zero over
+    /// the shake time when shakeFadeOut is set.
     /// </summary>
     private void Shaking()
     {
         shakingTimeCurrent += Time.deltaTime;
         if (shakingTimeCurrent >= shakingTimeMax)
         {
-            isShaking = false;
+            // The last frame adds no offset, so the camera ends exactly on realPos.
+            StopShake();
+            return;
+        }
+
+        if (shakeFadeOut)
+        {
+            shakingRangeCurrent = shakingRangeStart * (1f - shakingTimeCurrent / shakingTimeMax);
+        }
+        else
+        {
+            shakingRangeCurrent = shakingRangeStart;
         }
 
         oneShakeTimeCurrent += Time.deltaTime;
         if (oneShakeTimeCurrent >= oneShakeTimeMax)
         {
             oneShakeTimeCurrent = 0f;
-            Vector3 _vektor = new Vector3(0f, 0f, 0f);
-
-            if (shakeRight)
-            {
-                _vektor.x += shakeRange;
-                shakeRight = false;
-            }
-            else
-            {
-                _vektor.x -= shakeRange;
-                shakeRight = true;
-            }
-
-            if (shakeUp)
-            {
-                _vektor.y += shakeRange;
-                shakeUp = false;
-            }
-            else
-            {
-                _vektor.y -= shakeRange;
-                shakeUp = true;
-            }
-
-
-            shakingPos = _vektor;
-        }
+            NextShakeDirection();
+        }
+
+        shakingPos = shakeDirection * shakingRangeCurrent;
 
         // The offset is added to the already restored realPos and is removed again at the start of
         // the next LateUpdate.
